The report menu builds seven report buttons from near-identical blocks. Each one repeats the icon name, the column, the cast of the sender to read the clicked button's caption, and the permission lookup. Only the caption, shortcut key, permission key and the report to open actually differ. Adding a report means copying a whole block, and a slip, such as a wrong icon or a forgotten cast, is easy to make and hard to spot.

Report buttons should be declared in one consistent way, stating only what differs between them. What users see must not change: the same buttons, order, keys, titles, permissions, the licence-dependent F5 button and the designer button.

Today the constructor adds each report button with its own call to base.AddButton. Every call passes the icon "design", the column 1 and a null second-to-last argument, and ends with Common.CheckUserKey on that report's permission key. Each click handler is a lambda that casts sender2 to memdb.controls.button and hands its Caption to a report's OnShowForm. The F7 handler instead opens a FlatReportMenuForm with that caption and this.PathCaption + ".7". Seven buttons repeat this shape, and only four values vary between them: caption, key, permission key, and what to do with the title.

The cost is more than length. The one comment explaining why the sender is cast sits on the F1 handler and says "the handlers below do the same". That holds only as long as every later block is copied faithfully. A new report added by copy and paste could easily use a different icon, skip the cast and hard-code a title, or check the wrong permission key. Nothing in the structure keeps the buttons consistent.

I want one private routine that owns the shared wiring. It adds the button with the "design" icon and column 1, reads the clicked button's caption inside the handler, and looks up the permission key. The caller passes only the caption, the shortcut key, the permission key, and a callback that receives the title. The callback is a System.Action<string>. I write the fully qualified name, because the file has no using System and already spells out System.ComponentModel.IContainer in full. That also avoids a new import that could clash with names in the rental namespaces.

I use lambdas such as title => FlatSummaryReport.OnShowForm(title) rather than method groups. I only know that OnShowForm is a static call taking a string. If it returns a value, a method group would not convert to Action<string>, but an expression-bodied lambda simply discards the result. The same form suits F7: title => new FlatReportMenuForm().ShowForm(this, title, this.PathCaption + ".7"). In that lambda this is still the menu, so the submenu keeps the same owner and path.

I considered capturing the caption string in the closure instead of reading it from the sender. It would remove the cast, but AddButton may well format or change the caption it stores on the button. The current handlers deliberately use the button's Caption, so the routine keeps that cast and the title stays exactly what it is now. The explanatory comment moves onto the routine, where it describes every report button instead of pointing at "the handlers below".

The licence-dependent F5 button stays inside its existing if on EvlaVia.lic.UnlockFloorPlanCount, and the condition is untouched. Only the body inside the braces becomes a call to the routine, and it gets the indentation the block should have had. The comment saying no F5 button is added when the flag is false remains true. The comment on the submenu path stays above the F7 call, where it still describes the ".7" suffix.

The "Design Invoice Report" button does not fit the routine. It uses this.AddButton with Keys.None, passes true instead of a permission check, and does not open a report by title. It builds a FlatInvoiceReport, clones its data set schema and calls Common.DesignReport. Forcing it through the report routine would need extra parameters that only it uses, so I leave it as is. The exit button and the final RefreshButton call are also unchanged.

The buttons are still added in order: F1, F2, F3, F4, F5 when licensed, F6, F7, then the designer button, the spacer and exit. Common.CheckUserKey is still called at construction, once per button, in the same order, so enabled states are decided exactly as before. The routine calls base.AddButton, matching how the report buttons are added today.

Take a user who clicks F2. Today the handler casts the sender, reads the caption "迷你倉繳款報表" and calls FlatPaymentGridReport.OnShowForm("迷你倉繳款報表"). Afterwards the routine's handler casts the sender, reads the same caption, and passes it to the F2 callback, which makes that same call. The button was added with "design", Keys.F2, column 1 and Common.CheckUserKey("report-payment"), exactly as now.

Now take an installation where UnlockFloorPlanCount is false and the user lacks "report-aging". Today the menu shows F1, F2, F3, a disabled F4, no F5, then F6 and F7. The new code evaluates the same condition and passes "report-aging" to the same check, so the menu is identical. Clicking F7 still opens the nested menu titled "物業按揭報表" with the path this menu's PathCaption plus ".7". From the main menu that is "4.7", since the main menu opens this form with path "4".

The file header says each button opens one report, uses its caption as the title and is enabled by a per-report permission key. That remains true, but I will add that ordinary report buttons go through one shared routine, so the next maintainer adds reports through it.

A test, or a manual check, should pin down several things. The order and keys of the added buttons must match the current list, with and without the licence flag. Each button must query the same permission key as before. Clicking each button must pass its own caption to the matching report, and F7 must open the submenu with the ".7" path. The designer button must still appear only when Common.IsDesigner() is true.

@@ -1,6 +1,8 @@
 /*
  * Builds the top-level report menu in the constructor. Each button opens one report, passes its
- * own caption as the report title, and is enabled by a per-report permission key. Two buttons are
+ * own caption as the report title, and is enabled by a per-report permission key. Ordinary report
+ * buttons are added through AddReportButton, so new reports only state their caption, key,
+ * permission key and how to open the report with the given title. Two buttons are
  * added only under a condition: the F5 button depends on the EvlaVia.lic flag, and an invoice
  * report design button appears only when Common.IsDesigner() is true. The F7 button opens a nested
  * report menu whose path extends this menu's PathCaption.
@@ -26,47 +28,28 @@
             components = null;
             InitializeComponent();
 
-            base.AddButton("迷你倉合約報表", "design", Keys.F1, 1, (sender2, e2) =>
-            {
-                // The sender is cast to memdb.controls.button so the clicked button's caption
-                // becomes the report title. The handlers below do the same.
-                FlatSummaryReport.OnShowForm(((memdb.controls.button)sender2).Caption);
-            }, null, Common.CheckUserKey("report-flatsum"));
-
-            base.AddButton("迷你倉繳款報表", "design", Keys.F2, 1, (sender2, e2) =>
-            {
-                FlatPaymentGridReport.OnShowForm(((memdb.controls.button)sender2).Caption);
-            }, null, Common.CheckUserKey("report-payment"));
-
-            base.AddButton("迷你倉欠租報表", "design", Keys.F3, 1, (sender2, e2) =>
-            {
-                FlatOutstandingGridReport.OnShowForm(((memdb.controls.button)sender2).Caption);
-            }, null, Common.CheckUserKey("report-outstanding"));
-
-            base.AddButton("迷你倉應收賬款報表", "design", Keys.F4, 1, (sender2, e2) =>
-            {
-                FlatAgingGridReport.OnShowForm(((memdb.controls.button)sender2).Caption);
-            }, null, Common.CheckUserKey("report-aging"));
+            AddReportButton("迷你倉合約報表", Keys.F1, "report-flatsum",
+                title => FlatSummaryReport.OnShowForm(title));
+            AddReportButton("迷你倉繳款報表", Keys.F2, "report-payment",
+                title => FlatPaymentGridReport.OnShowForm(title));
+            AddReportButton("迷你倉欠租報表", Keys.F3, "report-outstanding",
+                title => FlatOutstandingGridReport.OnShowForm(title));
+            AddReportButton("迷你倉應收賬款報表", Keys.F4, "report-aging",
+                title => FlatAgingGridReport.OnShowForm(title));
 
             // When the flag is false, no F5 button is added at all, rather than a disabled one.
             if (EvlaVia.lic.UnlockFloorPlanCount)
             {
-            base.AddButton("迷你倉出租率報表", "design", Keys.F5, 1, (sender2, e2) =>
-            {
-                FlatCountGridReport.OnShowForm(((memdb.controls.button)sender2).Caption);
-            }, null, Common.CheckUserKey("report-ratio"));
+                AddReportButton("迷你倉出租率報表", Keys.F5, "report-ratio",
+                    title => FlatCountGridReport.OnShowForm(title));
             }
 
-            base.AddButton("迷你倉應收報表", "design", Keys.F6, 1, (sender2, e2) =>
-            {
-                FlatExpenseReport.OnShowForm(((memdb.controls.button)sender2).Caption);
-            }, null, Common.CheckUserKey("report-expense"));
+            AddReportButton("迷你倉應收報表", Keys.F6, "report-expense",
+                title => FlatExpenseReport.OnShowForm(title));
 
-            base.AddButton("物業按揭報表", "design", Keys.F7, 1, (sender2, e2) =>
-            {
-                // The submenu's path is this menu's PathCaption with ".7" appended.
-                new FlatReportMenuForm().ShowForm(this, ((memdb.controls.button)sender2).Caption, this.PathCaption + ".7");
-            }, null, Common.CheckUserKey("report-flat-menu"));
+            // The submenu's path is this menu's PathCaption with ".7" appended.
+            AddReportButton("物業按揭報表", Keys.F7, "report-flat-menu",
+                title => new FlatReportMenuForm().ShowForm(this, title, this.PathCaption + ".7"));
 
             if (Common.IsDesigner())
             {
@@ -94,6 +77,17 @@
             RefreshButton();
         }
 
+        // Adds a report button with the "design" icon in column 1, enabled by the given
+        // permission key. On click, the sender is cast to memdb.controls.button so the clicked
+        // button's caption becomes the report title passed to showReport.
+        private void AddReportButton(string caption, Keys key, string userKey, System.Action<string> showReport)
+        {
+            base.AddButton(caption, "design", key, 1, (sender2, e2) =>
+            {
+                showReport(((memdb.controls.button)sender2).Caption);
+            }, null, Common.CheckUserKey(userKey));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
